Sizes, rates, ratios, lists and dictionary dumps are always written with the current culture. On a machine with a decimal comma, 1536 bytes reads "1,5 KB", and a list of fractions joined by commas can no longer be told apart into its items. Text that goes into a report, an attribute or a log should be able to read the same on every machine.

Let callers choose the culture for these five kinds of text. Callers that choose nothing must keep getting the current culture and exactly the text they get today.

The common trait of these methods is that they format values without saying for whom. FileSize calls string.Format with "{0} bytes" or "{0:0.#} {1}", Ratio does so with "{0}/{1}", and List and Dictionary call AppendFormat on a StringBuilder. None of those calls passes a format provider, so the framework falls back to the current culture of the thread. That is right for a label in a window and wrong for text that leaves the machine or is compared with text from another one.

The comment on FileSize shows the gap neatly. It promises that 1536 gives "1.5 KB", which holds only where the decimal mark is a point. Under a German current culture the present line returns "1,5 KB". I do not want to change that result, because a German user rightly expects the comma, but the comment should say what it depends on, and a caller who needs the point should have a way to ask for it.

Lists make the problem worse than cosmetic. List puts the separator between items and runs each item through itemFormat. With the doubles 0.5 and 1.5, the separator "," and the format "{0}", a German culture gives "0,5,1,5" today. Nobody can tell whether that is two items or four. With the invariant culture chosen by the caller, the same input gives "0.5,1.5". When no culture is given, the new code still gives "0,5,1,5", since that is what existing callers receive.

The way I want to solve this is an optional last argument of type IFormatProvider on each of the five methods, with null meaning the current culture. The existing signatures stay and hand over null. The framework's own formatting calls treat a null provider as the current culture, so the old entry points go through the same formatting as before and return the same strings. The formatting code exists once, in the version that takes the provider.

One alternative is to switch everything to the invariant culture. That is shorter, but it changes what people see. The status bar and the connection page show BytesPerSecond to the user, and those numbers should follow the user's settings. Another is to let callers set the thread's culture around the call. That works without touching this class, but it is clumsy, affects everything else that runs in between, and has to be undone even when an exception passes through.

I also considered C# optional parameters instead of separate overloads. They would compile for the present calls, but they change the signature in the assembly, so anything built against the old one would need rebuilding. These helpers are used from several projects, so keeping the old signatures intact is the safer choice. It costs a few short forwarding methods, which is acceptable in a class made of small static helpers.

For List I offer the provider only next to an explicit itemFormat, as the fourth argument. A three-argument form with a provider in third place would sit beside the one that takes a string there, and a call passing a literal null in that position would become ambiguous. The same reasoning applies to Dictionary, where the provider comes third, after the format. A caller who wants plain items in a chosen culture writes "{0}" as the format, which is a small price.

Both branches of FileSize need the provider, not only the one with the decimal. The byte count has no decimal mark and "{0}" writes no group separators, but a negative number takes its sign from the culture, and some cultures may use a different minus character. If only the second branch honoured the provider, -500 and -1536 could come out with different signs from the same call. BytesPerSecond just appends "/s" to what FileSize returns, so it passes the provider on and needs no formatting of its own: 1536 with the invariant culture gives "1.5 KB/s".

Ratio takes objects, and there the provider matters only for values that format by culture. The socket sleeve passes it two strings already made by BytesPerSecond and puts the result into a DataRate attribute. Ordinary strings go through unchanged whatever culture is given, so a caller in that position has to pass the provider to the inner calls. The overload on Ratio is still worth having for numbers: 0.5 and 2 under a German culture give "0,5/2" now, and "0.5/2" when the invariant culture is asked for.

One detail in the AppendFormat calls deserves care. With a provider in front, the remaining arguments may bind to a params array. In List the loop variable is declared as object, so the compiler wraps it as a single argument, even if the item happens to be an array at run time or is null. In Dictionary the key and the value are two separate arguments, so nothing changes there either. The placeholders {0} and {1} therefore keep their meaning.

A provider may also be a custom formatter rather than a culture. In that case the framework consults it for every argument, including the unit text in FileSize. That is the normal contract of IFormatProvider, and I see no reason to shield callers from it. The span formatting in this class probably follows the same null convention; I would check that its wording agrees with the sentence I put in the class summary.

A test should set the thread to a comma culture and pin two things. First, the old calls stay as they are: FileSize(1536) gives "1,5 KB", and the list of 0.5 and 1.5 gives "0,5,1,5". Second, the invariant provider wins over the thread: "1.5 KB", "1.5 KB/s", "0.5/2" and "0.5,1.5". For Dictionary, one entry with key "x" and value 0.5 through "{0}={1}\n" should give "x=0,5" without a provider and "x=0.5" with the invariant one, each followed by the newline. An explicit null provider should match the old call in every case.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Text for people to read: sizes, rates, spans, hosts, versions, lists and indented blocks.
+	/// Where a method takes a provider, that provider decides how numbers and other values that
+	/// depend on a culture are written; null stands for the current culture.
 	/// </summary>
 	public sealed class Format
 	{
@@ -22,13 +24,21 @@
 
 		/// <summary>
 		/// Below 1024 the count of bytes, else the largest unit of 1024 that keeps the number at
-		/// least 1, with one decimal: 1536 gives "1.5 KB".
+		/// least 1, with one decimal: 1536 gives "1.5 KB" where the decimal mark is a point.
 		/// </summary>
 		public static string FileSize(long bytes)
 		{
+			return FileSize(bytes, null);
+		}
+
+		/// <summary>
+		/// As FileSize(bytes), with the number written by provider (null: the current culture).
+		/// </summary>
+		public static string FileSize(long bytes, IFormatProvider provider)
+		{
 			if (Math.Abs(bytes) < 1024)
 			{
-				return string.Format("{0} bytes", bytes);
+				return string.Format(provider, "{0} bytes", bytes);
 			}
 			double d = bytes;
 			int u = -1;
@@ -37,17 +47,41 @@
 				d /= 1024;
 				u++;
 			}
-			return string.Format("{0:0.#} {1}", d, SizeUnits[u]);
-		}
-
+			return string.Format(provider, "{0:0.#} {1}", d, SizeUnits[u]);
+		}
+
+		/// <summary>
+		/// The text of FileSize followed by "/s".
+		/// </summary>
 		public static string BytesPerSecond(long bytesPerSecond)
 		{
-			return FileSize(bytesPerSecond) + "/s";
-		}
-
+			return BytesPerSecond(bytesPerSecond, null);
+		}
+
+		/// <summary>
+		/// As BytesPerSecond(bytesPerSecond), with the number written by provider (null: the
+		/// current culture).
+		/// </summary>
+		public static string BytesPerSecond(long bytesPerSecond, IFormatProvider provider)
+		{
+			return FileSize(bytesPerSecond, provider) + "/s";
+		}
+
+		/// <summary>
+		/// Both values with a slash between them, "a/b".
+		/// </summary>
 		public static string Ratio(object a, object b)
 		{
-			return string.Format("{0}/{1}", a, b);
+			return Ratio(a, b, null);
+		}
+
+		/// <summary>
+		/// As Ratio(a, b), with the values written by provider (null: the current culture). Text
+		/// that is already formatted, such as a rate, stays as it is.
+		/// </summary>
+		public static string Ratio(object a, object b, IFormatProvider provider)
+		{
+			return string.Format(provider, "{0}/{1}", a, b);
 		}
 
 		public static string TimeSpan(TimeSpan ts)
@@ -146,12 +180,21 @@
 		/// </summary>
 		public static string List(IEnumerable items, string separator, string itemFormat)
 		{
+			return List(items, separator, itemFormat, null);
+		}
+
+		/// <summary>
+		/// As List(items, separator, itemFormat), with the items written by provider (null: the
+		/// current culture). Fractions joined by "," need one whose decimal mark is a point.
+		/// </summary>
+		public static string List(IEnumerable items, string separator, string itemFormat, IFormatProvider provider)
+		{
 			StringBuilder sb = new StringBuilder();
 			bool first = true;
 			foreach (object o in items)
 			{
 				if (!first && separator != null) sb.Append(separator);
-				sb.AppendFormat(itemFormat, o);
+				sb.AppendFormat(provider, itemFormat, o);
 				first = false;
 			}
 			return sb.ToString();
@@ -167,10 +210,19 @@
 		/// </summary>
 		public static string Dictionary(IDictionary d, string format)
 		{
+			return Dictionary(d, format, null);
+		}
+
+		/// <summary>
+		/// As Dictionary(d, format), with keys and values written by provider (null: the current
+		/// culture).
+		/// </summary>
+		public static string Dictionary(IDictionary d, string format, IFormatProvider provider)
+		{
 			StringBuilder sb = new StringBuilder();
 			foreach (DictionaryEntry de in d)
 			{
-				sb.AppendFormat(format, de.Key, de.Value);
+				sb.AppendFormat(provider, format, de.Key, de.Value);
 			}
 			return sb.ToString();
 		}
